The embedded view service answers badly when there is nothing to act on. Asking whether a dashboard is current throws if the manager has no tab container or dashboard view yet. Closing a form that hosts no embedded view hands the manager a null, and focusing a null view can match a tab that simply has no view. Null connections and connection results are also passed on as if they were real. The dashboard questions should answer false in that state. Close and focus requests without a usable target should do nothing, lookups should return null, and a null connection should not count as unhideable. Valid requests must behave as they do today.

This service is a thin layer over the static EmbeddedViewManager, and its members assume that the manager is fully set up and that the caller has a real target in hand. Neither is guaranteed. The service is registered by the service initializers with a plain constructor call, so it can probably be asked questions before the main window has built its tabs and dashboards. A caller can just as easily hold a form, view or connection reference that turns out to be null or of the wrong kind.

The dashboard properties are the clearest case. IsDashboardCurrent reads CurrentPageWidget straight off MainTabContainer, IsDashboardRootCurrent reads CurrentDashboard off Dashboard, and IsPamVaultDashboardRootCurrent reads Visible off PamDashboardView. If MainTabContainer is null, the first of these throws a NullReferenceException, although the honest answer to "is the dashboard the selected page" is no. With a null-conditional access the left side of the type test becomes null, and a null is never an EmbeddedDashboardView, so the property gives false. The same holds for the root view test. Visible is a bool, so there the conditional access gives a nullable value and I need to fall back to false explicitly.

I considered having these properties throw a more descriptive exception, or exposing a separate readiness check. Both push work onto every caller for a question that already has a correct answer. A view that does not exist is neither selected nor visible, so false is no invented default. It is also the value that callers already handle when a connection tab is in front.

Close has a different flaw. It casts its argument with as and passes the result along, so a form that is not an IFormConnectionContainer arrives at the manager as null. The service comment even says so. What the manager does with that null is its own affair and still has to be checked, but none of the likely outcomes is good: an exception, a silent no-op, or null taken to mean something other than the form the caller named. A form that is not a container is nothing the manager can close, so the request should end in the service.

For that I keep the as cast and test its result, which covers both a wrong form type and a null form with one condition. Take an ordinary dialog that implements IForm only. At present EmbeddedViewManager.Close is called with null; afterwards it is not called at all. For a form that does implement IFormConnectionContainer, the manager receives the same reference as before. Changing the parameter type to IFormConnectionContainer would move the mistake to compile time, but it would break the signature that callers compile against, so I rule that out.

FocusEmbeddedView is the subtlest one, because it can do the wrong thing without failing. Its predicate is v.EmbeddedView == view. Suppose the candidates are one tab whose EmbeddedView is null and one whose EmbeddedView is some view A. Calling it with A matches only the second, as intended. Calling it with null makes the predicate true for the first, so a tab nobody asked for may be brought forward. The neighbouring FocusContent already allows for having no current embedded view, so a null view is a realistic value for a caller to pass on. After the change a null view returns before the manager is asked, while A still goes through the same comparison.

Putting the null test inside the predicate would also stop the false match, but the manager would still be asked to search for something that cannot be found, and I do not know what it does when nothing matches. Returning early is easier to read and does not depend on that. It also fits FocusContent, which does nothing when there is no view.

The lookups have the same shape. OpenReportViewer passes null as the connection when it opens a report, so a report tab belongs to no connection. If GetEmbeddedView is given a null connection and the manager compares connections, it could hand back that report viewer as the view of "no connection". Whether it really does depends on the manager, but the service can rule it out by answering null. I give the EmbeddedConnectionResult overload the same answer, because no result likewise means no view, and two overloads that disagree on this would be a trap.

CanUnhideConnection belongs with them. It answers a yes or no question about one connection, and a null connection cannot be unhidden, so false is the only sensible reply. The short-circuiting test keeps the manager's answer for every real connection.

The comments need care, since some of them stop being true. The file header says that focus and close requests pass straight through, and the text on Close describes the null reaching the manager. Both have to describe the new boundary. The note on OpenReportViewer should say why a null connection is no way to find a report tab. I leave the arguments of that call alone: passing no connection is deliberate there, and reports must open exactly as they do today.

Tests should pin both sides of each boundary. With the manager's container and dashboard views unset, all three properties return false; with the dashboard selected, IsDashboardCurrent is still true. Closing a form that is not a container leaves the open tabs alone, and closing a real container still removes its tab. The most valuable case is focusing null while a tab without a view is open, because that one goes wrong quietly: the selected page must stay where it was. Looking up a null connection while a report is open should give null. The static manager may make some of these awkward to arrange, so a few may have to run with the main window in place.

@@ -1,9 +1,11 @@
 /*
  * Exposes embedded-view state and actions through IEmbeddedViewService by forwarding almost every
  * member to the static EmbeddedViewManager. It holds no state of its own, so each property reads
- * the manager's current tab, dashboard and connection values at the moment it is called. Focus,
- * close and open requests pass straight through, so their ordering and threading rules are those
- * of EmbeddedViewManager.
+ * the manager's current tab, dashboard and connection values at the moment it is called. The
+ * dashboard properties are false while the manager has no such view yet. A close, focus, unhide or
+ * lookup request that names no embedded form, view or connection ends here: nothing is closed or
+ * focused, and the answer is false or null. Other focus, close and open requests pass straight
+ * through, so their ordering and threading rules are those of EmbeddedViewManager.
  */
 using Client.Interfaces;
 using Client.Views;
@@ -37,23 +39,41 @@
 
         /// <summary>
         /// True only when the selected page of the main tab container is the dashboard view itself,
-        /// and false when a connection tab is selected.
+        /// and false when a connection tab is selected or the container does not exist yet.
         /// </summary>
-        public bool IsDashboardCurrent => EmbeddedViewManager.MainTabContainer.CurrentPageWidget is EmbeddedDashboardView;
+        public bool IsDashboardCurrent => EmbeddedViewManager.MainTabContainer?.CurrentPageWidget is EmbeddedDashboardView;
 
-        public bool IsDashboardRootCurrent => EmbeddedViewManager.Dashboard.CurrentDashboard is DashboardRootView;
+        /// <summary>
+        /// False as well while the manager has no dashboard, since no root view can be shown then.
+        /// </summary>
+        public bool IsDashboardRootCurrent => EmbeddedViewManager.Dashboard?.CurrentDashboard is DashboardRootView;
 
-        public bool IsPamVaultDashboardRootCurrent => EmbeddedViewManager.PamDashboardView.Visible;
+        /// <summary>
+        /// A dashboard view that does not exist yet counts as not visible.
+        /// </summary>
+        public bool IsPamVaultDashboardRootCurrent => EmbeddedViewManager.PamDashboardView?.Visible ?? false;
 
         public string ServiceName => nameof(EmbeddedViewService);
 
-        public bool CanUnhideConnection(Connection connection) => EmbeddedViewManager.CanUnhideConnection(connection);
+        /// <summary>
+        /// There is nothing to unhide without a connection, so null gives false.
+        /// </summary>
+        public bool CanUnhideConnection(Connection connection) => connection != null && EmbeddedViewManager.CanUnhideConnection(connection);
 
         /// <summary>
-        /// The form is cast with as, so a form that is not an IFormConnectionContainer reaches the
-        /// manager as null.
+        /// The manager closes only an IFormConnectionContainer. Any other form, or null, is ignored
+        /// here, so the manager is never asked to close null.
         /// </summary>
-        public void Close(IForm childForm) => EmbeddedViewManager.Close(childForm as IFormConnectionContainer);
+        public void Close(IForm childForm)
+        {
+            IFormConnectionContainer container = childForm as IFormConnectionContainer;
+            if (container == null)
+            {
+                return;
+            }
+
+            EmbeddedViewManager.Close(container);
+        }
 
         /// <summary>
         /// The null-conditional call makes this do nothing when no embedded view is current.
@@ -62,9 +82,18 @@
 
         /// <summary>
         /// The predicate compares each candidate's EmbeddedView with the given view using ==, so
-        /// the match is by the view instance the caller holds.
+        /// the match is by the view instance the caller holds. A null view is ignored, because it
+        /// would match any candidate that has no EmbeddedView.
         /// </summary>
-        public void FocusEmbeddedView(IBaseEmbeddedView view) => EmbeddedViewManager.FocusEmbeddedView(v => v.EmbeddedView == view);
+        public void FocusEmbeddedView(IBaseEmbeddedView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            EmbeddedViewManager.FocusEmbeddedView(v => v.EmbeddedView == view);
+        }
 
         public void FocusDashboard()
         {
@@ -72,9 +101,16 @@
 
         public void FocusDocumentation() => EmbeddedViewManager.focusDocumentation();
 
-        public IBaseEmbeddedView GetEmbeddedView(Connection connection) => EmbeddedViewManager.GetEmbeddedView(connection);
+        /// <summary>
+        /// A null connection gives null, so a view opened without a connection is never returned
+        /// for it.
+        /// </summary>
+        public IBaseEmbeddedView GetEmbeddedView(Connection connection) => connection == null ? null : EmbeddedViewManager.GetEmbeddedView(connection);
 
-        public IBaseEmbeddedView GetEmbeddedView(EmbeddedConnectionResult embeddedConnectionResult) => EmbeddedViewManager.GetEmbeddedView(embeddedConnectionResult);
+        /// <summary>
+        /// A null result gives null, as a null connection does in the other overload.
+        /// </summary>
+        public IBaseEmbeddedView GetEmbeddedView(EmbeddedConnectionResult embeddedConnectionResult) => embeddedConnectionResult == null ? null : EmbeddedViewManager.GetEmbeddedView(embeddedConnectionResult);
 
         public bool HasOpenedConnections() => EmbeddedViewManager.HasOpenedConnections;
 
@@ -88,8 +124,9 @@
         }
 
         /// <summary>
-        /// No connection is passed. The viewer is built only from the descriptor and result, and
-        /// the remaining flags are the same for every report.
+        /// No connection is passed, so a report tab belongs to no connection, and giving a null
+        /// connection to GetEmbeddedView is not a way to find it. The viewer is built only from the
+        /// descriptor and result, and the remaining flags are the same for every report.
         /// </summary>
         public void OpenReportViewer(ReportDescriptor descriptor, ReportResult reportResult, Daldevel.Drawing.Image image) => EmbeddedViewManager.Open(null, new EmbeddedReportViewerView(descriptor, reportResult), false, OpenConnectionMode.Normal, false, image, true);
 
